The cfg tests edit the config file by plain text replacement, and a search string that does not match leaves the file unchanged. The test then runs on the old values and can still pass. The header comment warns about this, but nothing enforces it. Make a mismatched search string fail the test right away.

Coverage also has gaps that should be filled while this is done:
- snap size edits made while the gizmo is already open,
- repeated reloads of the same setting,
- the snap toggle picking up a value the cfg sets back,
- outline width edits made after something is selected.

The `Edit` helper reads the config file, calls `Replace(from, to)` on the whole text, writes it back and reloads the plugin config. `string.Replace` gives back the text unchanged when `from` does not occur. A typo in the search string, or a default that has moved in the generated cfg, therefore yields a reload with identical values. The header comment admits this: each searched string must match exactly "or the test runs on unchanged values".

That is dangerous for checks that happen to hold at the default. Take `Edit("MoveSnapSize = 0.5", "MoveSnapSize = 0.25")` where the file really reads `MoveSnapSize = 0.50`. Today the replace does nothing, the file keeps 0.5, and only the later `Assert.Equal(0.25f, ...)` catches it, with a message about the gizmo rather than the edit. In other places the value under test may already equal the expected one, and then nothing catches it at all.

The fix belongs in `Edit`. I read the text once, assert that it contains `from`, and only then write and reload. With the mismatched example above the test now stops at `Assert.Contains`, and xunit prints the missing string and the file text, which points straight at the cause. A matching example such as `Edit("Width = 2", "Width = 4")` behaves exactly as before: the same replacement, write and reload.

I considered also demanding that `from` occurs exactly once. Short keys like `Width = 2` could in principle appear under more than one section, though. A uniqueness check could then break today's calls over a file layout I have not confirmed, so I keep to presence. The header comment has to change with the helper, because it now states that `Edit` fails on a string that is not found.

Once `Edit` enforces matching, it also works as an assertion in its own right. Searching for `SnapModeEnabled = True` proves that the toolbar wrote that value back. I use this in a new fact about the snap toggle. It presses F8, clicks `SnapToggle` and checks the cfg reads `SnapModeEnabled = True`. It then sets it back to `False` through the cfg and clicks again. If the cfg value reached the toggle, the second click turns snapping on again and the file reads `True`. If the toggle kept its own stale state, the click would turn it off and the final `Assert.Contains` fails. That pins down the two-way binding in the direction the first fact never covers.

The first fact edits `MoveSnapSize` before pressing F8. It never shows that a snap size change reaches an open toolbar, or that a second reload of the same key still arrives. A new fact covers both:
- It opens the gizmo, edits 0.5 to 0.125 and expects `Gizmo.MoveSnapSize` to be 0.125f with input text "0.125".
- It then edits 0.125 to 1 and expects 1f and "1".

The second edit searches for the value the first one wrote, so the strict `Edit` also proves the first write landed. `ToolMode` and `MaxUndoSteps` are already edited after F8 in the first fact, so I leave them out.

In the first fact I sharpen the toolbar write-back check. Besides requiring `SnapModeEnabled = True`, it now requires that `SnapModeEnabled = False` is gone. That would catch a duplicated key in the file, where the new value lands while the old line remains. I drop or loosen no existing check.

For the outline, the existing fact changes width before selecting and checks that cfg 4 becomes 2 in the composite material. I add a width edit after selection, from `Width = 4` to `Width = 6`, and expect `_OutlineWidth` 3f on the same `composite` material. That follows the halving the existing comment describes, and shows live width edits reach the material as the colour edit already does. The search string `Width = 4` exists only because the earlier edit wrote it, and `Edit` now confirms that.

Edge cases: the new facts each start from a fresh world, going by how the existing facts use `W` and the defaults without setup. Their first search strings are the same defaults the first fact already relies on, `MoveSnapSize = 0.5` and the untouched `SnapModeEnabled` value that the first click turns to True. Nothing outside this test class calls `Edit`, so tightening it changes no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks that the cfg and the gizmo stay in step. Edits to the config file, once reloaded, reach
  * the gizmo, its toolbar, the undo manager, the outline material and the debug bounds. Choices
- * made in the toolbar are written back into the file. The file is edited by text replacement, so
- * each searched string must match the file exactly, or the test runs on unchanged values.
+ * made in the toolbar are written back into the file. The file is edited by text replacement, and
+ * Edit fails when a searched string is not in the file, rather than letting the test run on
+ * unchanged values. A matching search string therefore also proves that an earlier write landed.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,11 @@
 {
     void Edit(string from, string to)
     {
-        File.WriteAllText(W.ConfigPath, File.ReadAllText(W.ConfigPath).Replace(from, to));
+        var text = File.ReadAllText(W.ConfigPath);
+        // A search string that is not in the file would leave the cfg untouched and let the test
+        // go on with the old values, so the test fails here instead.
+        Assert.Contains(from, text);
+        File.WriteAllText(W.ConfigPath, text.Replace(from, to));
         W.Plugin.Config.Reload();
     }
 
@@ -39,6 +44,7 @@
         var cfg = File.ReadAllText(W.ConfigPath);
         Assert.Contains("PivotMode = Pivot", cfg);
         Assert.Contains("SnapModeEnabled = True", cfg);
+        Assert.DoesNotContain("SnapModeEnabled = False", cfg);
 
         var entry = W.Plugin.Config.Bind(new ConfigDefinition("Gizmo", "ToolMode"), RuntimeGizmoController.EToolMode.Multi);
         var key = W.Plugin.Config.Bind(new ConfigDefinition("General", "ToggleKey"), UnityEngine.InputSystem.Key.F8);
@@ -60,6 +66,9 @@
         var composite = (Material)W.Camera.GetCommandBuffers(UnityEngine.Rendering.CameraEvent.AfterEverything)[0].Commands.Single(c => c.Op == "Blit").Args[2];
         // Width = 4 in the cfg shows up as 2 in the composite material.
         Assert.Equal(2f, composite.GetFloat(Shader.PropertyToID("_OutlineWidth")));
+        // A width edit made while something is selected reaches the same material, halved as well.
+        Edit("Width = 4", "Width = 6");
+        Assert.Equal(3f, composite.GetFloat(Shader.PropertyToID("_OutlineWidth")));
         Edit("Color = 1, 0.5, 0, 1", "Color = 0, 1, 0, 1");
         Assert.Equal(new Color(0, 1, 0, 1), composite.GetColor(Shader.PropertyToID("_OutlineColor")));
     }
@@ -79,4 +88,31 @@
         Drag(grab, grab + Vector3.right);
         Near(new Vector3(1, 0, 1), bounds.position);
     }
+
+    [Fact]
+    public void SnapSizeEditsReachAnOpenToolbarOnEveryReload()
+    {
+        W.Run("key F8");
+        Edit("MoveSnapSize = 0.5", "MoveSnapSize = 0.125");
+        Assert.Equal(0.125f, Gizmo.MoveSnapSize);
+        Assert.Equal("0.125", Gizmo.uiManager.snapSizeInput.text);
+
+        // The second edit searches for the value the first one wrote.
+        Edit("MoveSnapSize = 0.125", "MoveSnapSize = 1");
+        Assert.Equal(1f, Gizmo.MoveSnapSize);
+        Assert.Equal("1", Gizmo.uiManager.snapSizeInput.text);
+    }
+
+    [Fact]
+    public void SnapToggleFollowsTheCfgBothWays()
+    {
+        W.Run("key F8", "click SnapToggle");
+        Assert.Contains("SnapModeEnabled = True", File.ReadAllText(W.ConfigPath));
+
+        // Turning snapping off in the cfg must reach the toggle, so the next click turns it on
+        // again rather than off.
+        Edit("SnapModeEnabled = True", "SnapModeEnabled = False");
+        W.Run("click SnapToggle");
+        Assert.Contains("SnapModeEnabled = True", File.ReadAllText(W.ConfigPath));
+    }
 }
